When a transfer favourite is edited while another request is still running, the edit can vanish from the screen. The answer to the older request, or its refusal, replaces the rows just staged, even though their own save is still waiting. An edit made in that moment starts from the old rows, so the earlier one is lost for good. The newest unsaved list should stay shown until its own save is answered. A save that is cancelled or breaks off should no longer leave its rows standing as if saved: the last server answer should return.

SaveAsync puts the edited rows into List before it enters the queue, so the screen follows the edit at once. The promise ends there. Nothing remembers that those rows are still waiting for an answer, so whatever finishes next simply overwrites them. Accept does `_server = List = got`, and the refusal branch does `List = _server`. Neither asks whether a newer list has been staged in the meantime.

Take rows a, b, c on the server and a refresh in flight. The user moves c to the top, so List becomes c, a, b and the save waits in the queue. The refresh, which probably goes through Accept as its summary suggests, brings a, b, c, and List jumps back to that. If the user now removes b, the editor computes the new list from its current items, which I take to be List. The result is a, c. Both saves go out in order, the whole-list write a, c lands last, and the move is gone. With the new lines List is still c, a, b when the refresh answer arrives, so removing b gives c, a.

Two quick saves show the same fault through the refusal branch. Say the server holds a, b, the first save stages b, a and the second stages b. If the first is refused with something other than a 404, the present code shows a, b although the save of b has not even been sent. Under the new lines the refusal is still returned to the first caller, but List stays at b until the second save has its own answer. If that is refused too, List returns to a, b.

The cause is that one property holds two things: what the server said and what the user wants. `_server` already separates the first half, so I complete the separation by keeping the newest unanswered rows in `_staged` and deriving List from both. Overlay lays the staged rows over the server's copy with the same `with { Items = ... }` expression the staging uses today, so everything else in the list still comes from the latest answer.

I considered entering the queue before staging, which would remove the overlap. That would make the screen wait for the network, and the existing comment explicitly wants the rows to show while a refresh is running. Skipping the assignment to List whenever a save is pending is also tempting, but then the other fields of a fresh answer would never reach the shown list. Overlaying keeps both.

To decide whose staging an answer ends, I use a counter rather than comparing list references. A caller could pass the same list instance twice with a different one in between, and a reference check would let the first answer clear the third staging. With `_turn`, an older save finds its number is no longer current, and Settle leaves the staging alone. On success Settle has to run before Accept, so that the server's own copy of the saved rows is shown and not the rows that were sent.

Remembering the staging makes the exits without an answer matter. Today a cancelled wait leaves the method before the try, and an exception other than PhoneApiException passes the catch, so in both cases the staged rows stay in List. If I left that alone, `_staged` would also cover every later answer. I therefore wrap the wait and the request in an outer try that settles the turn, restores the overlay, raises Changed and rethrows. The caller gets the same exception as now, while the rows go back to the last server answer unless a newer save is waiting.

A cancelled request may still have reached the server, so its outcome is unknown. Showing the last confirmed copy is the honest choice there, and the next answer corrects it. A 404 needs no special case: the refusal comment says `_server` is null by then, and Overlay returns null when there is no server copy, staged rows or not. A later successful save brings the list back through Accept.

The cache is still written from the server's answer and never from the staging, so a restart cannot present unsaved rows as saved. The signatures stay as they are, as does the order of the requests. The comments claiming that the newest network answer is always shown, and that every refusal brings the old list back, become untrue and need new wording.

Tests should use a backend whose answers are released by hand. They should pin that a refresh answer arriving behind a staged save leaves the staged rows in List, and that the save's own answer then replaces them. They should cover a refused first save with a second one waiting, both saves refused, and a 404 with a save waiting. One more should cancel a save while it queues, then check that the exception surfaces and that a later refresh shows the server's rows.

@@ -123,8 +123,9 @@
 
 /// <summary>
 /// The rows, cache-first: what the previous run left is there at once, the
-/// server then corrects it. The newest network answer is what is shown, and
-/// a save sends the whole list again, so the last staged list always wins.
+/// server then corrects it. The newest network answer is what is shown,
+/// except that rows still waiting for their own save stay on top of it. A
+/// save sends the whole list again, so the last staged list always wins.
 /// </summary>
 public sealed class TransferFavoritesRepo
 {
@@ -138,6 +139,12 @@
     /// a rejection is never false advertising.
     /// </summary>
     private TransferFavoritesList? _server;
+
+    /// <summary>The rows of the newest save while it has no answer yet, else null.</summary>
+    private IReadOnlyList<TransferFavorite>? _staged;
+
+    /// <summary>Counts the saves, so an older one cannot end the staging of a newer one.</summary>
+    private int _turn;
 
     public TransferFavoritesRepo(ITransferFavoritesBackend api, string? cached, Action<string> writeCache)
     {
@@ -169,35 +176,67 @@
     /// Write the whole list and take the server's copy back. Returns the
     /// refusal for the editor to explain, or null on success. On a refusal the
     /// last good list comes back too: the save was rejected, so the row the
-    /// editor had moved or disabled is not at the workplace.
+    /// editor had moved or disabled is not at the workplace. Only a newer save
+    /// that is still waiting keeps its own rows on screen.
     /// </summary>
     public async Task<PhoneApiException?> SaveAsync(IReadOnlyList<TransferFavorite> items, CancellationToken ct = default)
     {
+        var turn = ++_turn;
+        _staged = items;
         // The staged rows show at once, before the queue is entered, so the screen follows the
         // edit even while a refresh is still running.
         if (List is { } l) { List = l with { Items = items }; Changed?.Invoke(); }
-        // One request at a time: a save waits for a refresh in flight, and its answer is applied
-        // last.
-        await _queue.WaitAsync(ct);
-        try { Accept(await _api.SaveAsync(items, ct)); return null; }
-        catch (PhoneApiException e)
+        try
         {
-            Refused(e);
-            // Falls back to the last server answer, or to null when a 404 in Refused has just
-            // cleared it.
-            List = _server; // a rejected save writes nothing at the workplace
+            // One request at a time: a save waits for a refresh in flight, and its answer is
+            // applied last.
+            await _queue.WaitAsync(ct);
+            try
+            {
+                var got = await _api.SaveAsync(items, ct);
+                // Settled first, so the server's copy of these rows is shown, not the staging.
+                Settle(turn);
+                Accept(got);
+                return null;
+            }
+            catch (PhoneApiException e)
+            {
+                Settle(turn);
+                Refused(e);
+                // Falls back to the last server answer, or to null when a 404 in Refused has just
+                // cleared it; a newer staging stays on top.
+                List = Overlay(); // a rejected save writes nothing at the workplace
+                Changed?.Invoke();
+                return e;
+            }
+            finally { _queue.Release(); }
+        }
+        catch
+        {
+            // Cancelled or broken off without an answer: the rows must not pose as saved.
+            Settle(turn);
+            List = Overlay();
             Changed?.Invoke();
-            return e;
+            throw;
         }
-        finally { _queue.Release(); }
-    }
-
-    /// <summary>New rows win: a save landing while a refresh was in flight.</summary>
+    }
+
+    /// <summary>Ends the staging of this save, unless a newer save has replaced it.</summary>
+    private void Settle(int turn)
+    {
+        if (turn == _turn) _staged = null;
+    }
+
+    /// <summary>The server's copy, with the rows still waiting for their save on top.</summary>
+    private TransferFavoritesList? Overlay() =>
+        _server is { } s && _staged is { } rows ? s with { Items = rows } : _server;
+
+    /// <summary>New rows win: a save staged while a refresh was in flight stays shown.</summary>
     private void Accept(TransferFavoritesList got)
     {
-        // Both the server copy and the shown list take the answer, so a later refusal falls back
-        // to this one.
-        _server = List = got;
+        // The server copy always takes the answer, so a later refusal falls back to this one.
+        _server = got;
+        List = Overlay();
         // Any good answer lifts an earlier 404 verdict.
         Hidden = false;
         _writeCache(TransferJson.Encode(got));
